The identity of EWindScreen version 3.1 is spelled out by hand all over its definition. The service name, ID 10, the version and the two parameter IDs are repeated as bare literals in the service value, the parameter definitions, the attributes, every get and set call and the setting viewer. Nothing ties the copies together, so one mistyped number would compile and quietly address a different setting. State each of these values once and have every part of the 3.1 definition rely on it. Requests, attribute values and the public surface must stay exactly as they are.

The 3.1 definition describes the same service in several forms. There is a static `Service` value, a pair of `FapiParameter` fields, two `ImplementsService` attributes, four methods that call `ReadScalar` or `WriteScalar`, and a viewer that builds two accessors. Each form writes the service ID as a bare 10 and, where it concerns a parameter, writes 0 or 1 for that parameter. The name "EWindScreen" and the version are likewise typed out wherever they are needed.

The weakness is that these copies have to agree and nothing makes them agree. They are all plain integers or strings, so the compiler accepts any combination. If the strength accessor in the viewer were built with parameter 0 while the setter wrote parameter 1, a program would write one setting and display another, with no error at build time. The comment on `SetEWindScreenStrength` already shows the strain: it has to assure the reader that parameter 1 and third argument 2 match the getter. I would rather have the code guarantee that than a comment promise it.

The obvious candidate for a single source is `Parameters_3_1`, since it already holds both parameters. It does not work well here. Its fields are `static readonly` objects, and an attribute argument must be a compile-time constant, so the two `ImplementsService` attributes could never draw on them. The scalar calls also want separate numbers, and I would have to depend on whatever `FapiParameter` exposes for taking its ID apart again. Nor do those fields carry the third argument of the scalar calls.

So I go the other way round: a small nested class of constants, `Definition_3_1`, sits underneath everything, and `Parameters_3_1` becomes one of its users. It holds the service name, the version text, the service ID, and for each parameter the ID and the third scalar argument. It is private, because nobody outside needs it and I do not want to widen what callers can bind to. The suffix follows the other 3.1 types, which matters in a partial class where each version brings its own members and an unsuffixed name could easily clash.

The constants are `const int` rather than `static readonly`. That is required for the attributes, and it also keeps each call meaning what it means now. A constant `int` expression converts to a narrower integral parameter type just as a literal does, provided the value fits, so I do not need to care whether a signature takes an `int` or something smaller. Overload resolution sees the same constant as before. There is no initialisation order to worry about either, even though `Service` is itself a static field.

Two concrete calls show that the requests do not move. `GetEWindScreenEnable(0)` now issues `ReadScalar(10, 0, 1, FapiParameterType.ClientInput, 0)`. With the constants, the first three arguments are `ServiceId`, `EWindScreenEnableId` and `EWindScreenEnableScalarArgument`, which are again 10, 0 and 1. `SetEWindScreenStrength(step, 2)` now issues `WriteScalar(10, 1, 2, FapiParameterType.ClientInput, 2, step)`, and the constants yield 10, 1 and 2 in the same positions, followed by the same type, program and step.

The version is the one value that changes form. `Service` builds it from two integers, `new System.Version(3, 1)`, while the attributes carry the text "3.1". The attributes need a string constant, so I let `Service` parse that same text. `new System.Version("3.1")` gives major 3 and minor 1 and leaves build and revision undefined at -1, exactly as the two-integer constructor does, so the two compare equal and print the same.

I am careful about the third scalar argument. The calls pass 1 for the enable parameter and 2 for strength, but these lines do not say what the number stands for. It could tempt someone to derive it from the parameter ID, since it happens to be one higher both times. I keep it as a value of its own and name it for the position it occupies, rather than invent a meaning or a formula that may not hold.

For callers nothing changes: method names, parameter types, return types and the public fields keep their shape, so chained get and set calls compile as they do today. The 1.0, 2.0 and 2.1 communication classes offer the same four methods with their own strength step types. They probably carry their own numbers too, but I leave them alone, because a constant shared across versions would bind definitions that ought to be free to differ. Comments that spell out the old arrangement need to follow, namely the file header, the summary on `Service` and the one on the strength setter.

A test should pin down the values rather than the constants, since comparing a constant with itself proves nothing. A recording `IFapiRequestBuilder` can check that the four methods pass literal 10, 0, 1 and 10, 1, 2 along with the given program and step. Reading the `ImplementsService` attributes by reflection should give "EWindScreen", 10 and "3.1" on both classes. It is also worth asserting that parsing "3.1" equals `new System.Version(3, 1)`, as that is the only expression evaluated differently.

@@ -1,7 +1,9 @@
 /*
  * Defines version 3.1 of service 10 (EWindScreen), with the same two parameters and numeric IDs as
  * version 2.0 but with its own strength step type, EWindScreenStrengthStep_3_1. A static Service
- * value records the service name, ID and version 3.1. Communication_3_1 turns get and set calls
+ * value records the service name, ID and version 3.1. The private Definition_3_1 states that name,
+ * ID and version and the numeric parameter IDs once, and every other part of this file takes them
+ * from there. Communication_3_1 turns get and set calls
  * into reads and writes on an IFapiRequestBuilder and returns itself so that calls chain.
  * SettingViewer_3_1 wraps a FapiRequest in read-only, per-program accessors for the same two
  * parameters.
@@ -15,15 +17,34 @@
     {
         /// <summary>
         /// Of the versions defined in these files on this partial class, only 3.1 sets this single
-        /// static Service value; its name and ID 10 match the ImplementsService attributes below.
+        /// static Service value; its name, ID and version come from Definition_3_1, as do those in
+        /// the ImplementsService attributes below.
         /// </summary>
-        public static readonly FapiServiceVersion Service = new FapiServiceVersion("EWindScreen", 10, new System.Version(3, 1));
+        public static readonly FapiServiceVersion Service = new FapiServiceVersion(Definition_3_1.ServiceName, Definition_3_1.ServiceId, new System.Version(Definition_3_1.ServiceVersion));
+
+        /// <summary>
+        /// The only place where the identity of version 3.1 is written down. These are constants, not
+        /// readonly fields, because the ImplementsService attributes need compile-time values. Each
+        /// ScalarArgument is the third argument of ReadScalar and WriteScalar for its parameter.
+        /// </summary>
+        private static class Definition_3_1
+        {
+            public const string ServiceName = "EWindScreen";
+            public const string ServiceVersion = "3.1";
+            public const int ServiceId = 10;
+
+            public const int EWindScreenEnableId = 0;
+            public const int EWindScreenEnableScalarArgument = 1;
+
+            public const int EWindScreenStrengthId = 1;
+            public const int EWindScreenStrengthScalarArgument = 2;
+        }
 
         #region---------- Parameter Definitions ----------
         public static class Parameters_3_1
         {
-            public static readonly FapiParameter EWindScreenEnable = new FapiParameter(new NumericFapiParameterID(10, 0, FapiParameterType.ClientInput), new NamedFapiParameterID("EWindScreen", "EWindScreenEnable"));
-            public static readonly FapiParameter EWindScreenStrength = new FapiParameter(new NumericFapiParameterID(10, 1, FapiParameterType.ClientInput), new NamedFapiParameterID("EWindScreen", "EWindScreenStrength"));
+            public static readonly FapiParameter EWindScreenEnable = new FapiParameter(new NumericFapiParameterID(Definition_3_1.ServiceId, Definition_3_1.EWindScreenEnableId, FapiParameterType.ClientInput), new NamedFapiParameterID(Definition_3_1.ServiceName, "EWindScreenEnable"));
+            public static readonly FapiParameter EWindScreenStrength = new FapiParameter(new NumericFapiParameterID(Definition_3_1.ServiceId, Definition_3_1.EWindScreenStrengthId, FapiParameterType.ClientInput), new NamedFapiParameterID(Definition_3_1.ServiceName, "EWindScreenStrength"));
         }
         #endregion
 
@@ -31,7 +52,7 @@
         /// The attribute carries the same name and the same service ID 10 that the methods pass as
         /// their first argument, plus version 3.1, which matches the class suffix.
         /// </summary>
-        [ImplementsService(Name = "EWindScreen", ID = 10, Version = "3.1", IsReleased = true)]
+        [ImplementsService(Name = Definition_3_1.ServiceName, ID = Definition_3_1.ServiceId, Version = Definition_3_1.ServiceVersion, IsReleased = true)]
         public class Communication_3_1 : FapiRequestGenerator
         {
             public Communication_3_1(IFapiRequestBuilder fapiRequestBuilder)
@@ -40,35 +61,35 @@
 
             public virtual EWindScreen.Communication_3_1 GetEWindScreenEnable(int program)
             {
-                RequestBuilder.ReadScalar(10, 0, 1, FapiParameterType.ClientInput, program);
+                RequestBuilder.ReadScalar(Definition_3_1.ServiceId, Definition_3_1.EWindScreenEnableId, Definition_3_1.EWindScreenEnableScalarArgument, FapiParameterType.ClientInput, program);
                 return this;
             }
 
             public virtual EWindScreen.Communication_3_1 SetEWindScreenEnable(EnabledDisabledStep ewindScreenEnable, int program)
             {
-                RequestBuilder.WriteScalar(10, 0, 1, FapiParameterType.ClientInput, program, ewindScreenEnable);
+                RequestBuilder.WriteScalar(Definition_3_1.ServiceId, Definition_3_1.EWindScreenEnableId, Definition_3_1.EWindScreenEnableScalarArgument, FapiParameterType.ClientInput, program, ewindScreenEnable);
                 return this;
             }
 
             public virtual EWindScreen.Communication_3_1 GetEWindScreenStrength(int program)
             {
-                RequestBuilder.ReadScalar(10, 1, 2, FapiParameterType.ClientInput, program);
+                RequestBuilder.ReadScalar(Definition_3_1.ServiceId, Definition_3_1.EWindScreenStrengthId, Definition_3_1.EWindScreenStrengthScalarArgument, FapiParameterType.ClientInput, program);
                 return this;
             }
 
             /// <summary>
-            /// The value is typed as the 3.1 strength step. The write uses parameter 1 and third
-            /// argument 2, the same as GetEWindScreenStrength, so a read and a write address the
-            /// same setting.
+            /// The value is typed as the 3.1 strength step. The write takes its parameter ID and
+            /// third argument from the same constants as GetEWindScreenStrength, so a read and a
+            /// write address the same setting.
             /// </summary>
             public virtual EWindScreen.Communication_3_1 SetEWindScreenStrength(EWindScreen.EWindScreenStrengthStep_3_1 ewindScreenStrength, int program)
             {
-                RequestBuilder.WriteScalar(10, 1, 2, FapiParameterType.ClientInput, program, ewindScreenStrength);
+                RequestBuilder.WriteScalar(Definition_3_1.ServiceId, Definition_3_1.EWindScreenStrengthId, Definition_3_1.EWindScreenStrengthScalarArgument, FapiParameterType.ClientInput, program, ewindScreenStrength);
                 return this;
             }
         }
 
-        [ImplementsService(Name = "EWindScreen", ID = 10, Version = "3.1", IsReleased = true)]
+        [ImplementsService(Name = Definition_3_1.ServiceName, ID = Definition_3_1.ServiceId, Version = Definition_3_1.ServiceVersion, IsReleased = true)]
         public class SettingViewer_3_1 : FapiSettingViewer
         {
             /// <summary>
@@ -78,8 +99,8 @@
             public SettingViewer_3_1(IUnknownStepCallback unknownStepCallback, DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiFramework.Contracts.FapiRequest fapiRequest)
                 : base(fapiRequest, unknownStepCallback)
             {
-                EWindScreenEnable = new ReadOnlyProgramDependentStepParameterAccessor<EnabledDisabledStep>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(10, 0, FapiParameterType.ClientInput), EnabledDisabledStep.Steps), unknownStepCallback);
-                EWindScreenStrength = new ReadOnlyProgramDependentStepParameterAccessor<EWindScreen.EWindScreenStrengthStep_3_1>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(10, 1, FapiParameterType.ClientInput), EWindScreen.EWindScreenStrengthStep_3_1.Steps), unknownStepCallback);
+                EWindScreenEnable = new ReadOnlyProgramDependentStepParameterAccessor<EnabledDisabledStep>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(Definition_3_1.ServiceId, Definition_3_1.EWindScreenEnableId, FapiParameterType.ClientInput), EnabledDisabledStep.Steps), unknownStepCallback);
+                EWindScreenStrength = new ReadOnlyProgramDependentStepParameterAccessor<EWindScreen.EWindScreenStrengthStep_3_1>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(Definition_3_1.ServiceId, Definition_3_1.EWindScreenStrengthId, FapiParameterType.ClientInput), EWindScreen.EWindScreenStrengthStep_3_1.Steps), unknownStepCallback);
             }
 
             public virtual ReadOnlyProgramDependentStepParameterAccessor<EnabledDisabledStep> EWindScreenEnable { get; }
